Rebuilding the accessor in PropertyBinding repeats nearly the same provider lookup twice, then goes back through the lazy PropertyAccessor property to use what it has just found. Make the rebuild read straight through, without those self-referencing reads, and keep its results unchanged.

RebuildPropertyAccessor asks the provider for a public instance property, then for a public static one, and finally settles for Noop. The two lookups are identical except for one flag, yet each spells out the source, the name and BindingFlags.Public. After storing the result, the method reads it back three times through PropertyAccessor to get the value type, the attributes and the change token. The existing comment has to argue that those reads do not trigger another rebuild, so the method is only safe because the stored value is never null. That is an awkward thing to depend on inside the rebuild itself.

I keep the found accessor in a local and use it for all three follow-up calls. The rebuild then no longer goes through the property it serves, and the comment only needs to explain the fallback order. For the lookup I use a small local function that takes the differing flag and adds BindingFlags.Public. A private method would have to read BindingSystem.Current.AccessorProvider on each call or take the provider as a parameter, whereas a local function simply captures the one already fetched. A loop over the two flags would be longer than the null-coalescing chain and would hide the order.

Order matters here. The accessor must still be stored before the value type is requested, because storing it probably also releases the previous one, and the default mode must still be set before the token is created. I leave both as they are. The static lookup still runs only when the instance lookup gives null, and a token is still created only when ShouldNotifyChanged is true.

Take a name that exists only as a public static property. Today the provider is asked with Instance | Public, returns null, is asked again with Static | Public, and that accessor is used; the new lines pass the same two flag combinations in the same order. For a name that matches nothing, both forms end at Noop. A test with a fake provider should pin down the flags of each call, that a successful instance lookup skips the static one, and that a false ShouldNotifyChanged requests no token from the accessor during the rebuild.

@@ -133,22 +133,25 @@
         protected void RebuildPropertyAccessor()
         {
             var accessorProvider = BindingSystem.Current.AccessorProvider;
+            IPropertyAccessor FindAccessor(BindingFlags scope) =>
+                accessorProvider.GetPropertyAccessor(Source, PropertyName, scope | BindingFlags.Public);
+
             // Tries a public instance property first, then a public static one, and falls back to
-            // Noop, so the accessor is never null and the PropertyAccessor reads below do not
-            // trigger another rebuild.
-            PropertyAccessorInternal = accessorProvider.GetPropertyAccessor(Source, PropertyName, BindingFlags.Instance | BindingFlags.Public) 
-                    ?? accessorProvider.GetPropertyAccessor(Source, PropertyName, BindingFlags.Static | BindingFlags.Public) 
+            // Noop, so the accessor is never null.
+            var accessor = FindAccessor(BindingFlags.Instance)
+                    ?? FindAccessor(BindingFlags.Static)
                     ?? Turbine.Reflection.PropertyAccessor.Noop;
-            TargetTypeInternal = PropertyAccessor.GetValueType(Source);
+            PropertyAccessorInternal = accessor;
+            TargetTypeInternal = accessor.GetValueType(Source);
 
-            var defaultMode = PropertyAccessor.GetAttributes(Source)?.OfType<DefaultBindingModeAttribute>().FirstOrDefault();
+            var defaultMode = accessor.GetAttributes(Source)?.OfType<DefaultBindingModeAttribute>().FirstOrDefault();
             // A DefaultBindingModeAttribute on the property sets the default mode; without one the
             // mode is OneWay.
             DefaultMode        = defaultMode?.Mode ?? BindingMode.OneWay;
             
             // Change tracking is set up only when ShouldNotifyChanged holds; otherwise assigning
             // null disposes any existing token.
-            ChangeToken = (ShouldNotifyChanged) ? PropertyAccessor.CreateChangeToken(Source) : null;
+            ChangeToken = ShouldNotifyChanged ? accessor.CreateChangeToken(Source) : null;
         }
 
         protected override void RegisterForSourceChanges()
